The five-argument `Execute` mixes its main flow with detail. The same null check is written out four times, differing only in the argument name, and setting up the view model and collecting the confirmed IDs are spelled out in the middle of showing the dialog. The order of the steps matters, yet it is hard to see among so many lines. Please simplify the method so that each step stands out and the argument check exists once. Exception types, argument names, logged messages, item order, initial selection and results must stay the same for callers.

The five-argument `Execute` does everything in one body: it checks its arguments, fills the view model, shows the dialog, gathers the IDs and cleans up. None of the steps is difficult, but the details of each sit at the same level as the flow that joins them. To see that the view is created only after the first item becomes current, a reader has to get through four argument blocks and a loop of property assignments first.

The clearest repetition is the argument check. For `i_owner`, `i_title`, `i_description` and `i_targetList` there is a six-line block that creates an `ArgumentNullException`, logs its message with the `"{0}"` format and throws it. Only the variable and the quoted name differ. That shape invites a copying mistake, where a block tests one argument and reports another, and any change to how a failed check is logged has to be made four times.

I want one private `CheckNotNull` that takes the value and the name and does exactly what each block does now. It has to keep both the log call and the throw, because the present code records the message before throwing. The four calls stay in the present order, so when several arguments are null the first one in the sequence is still the one reported.

As an example, take a valid owner, a null title and a null target list. Under the present lines the first test passes, the second creates an `ArgumentNullException` for `i_title`, logs its message and throws, and the target list is never examined. Under the new lines the first `CheckNotNull` returns, the second creates the same exception type with the same parameter name, logs it the same way and throws. The result is the same, with `i_title` named and not `i_targetList`.

There is one small difference: the exception now originates one frame deeper, inside `CheckNotNull`, so its stack trace gains an entry. Type, message and parameter name do not move, and those are what a caller can reasonably depend on. If the logger derives a method name from the call stack for `LogError`, that name would change too. That still has to be checked, but no method name is passed to it in these blocks, so the text we supply is identical.

The second step to pull out is the setup of the view model. Its order carries meaning: `Initialize` resets the title and description and creates `Items`, so it must precede everything else, and `AllSelect` is set only once the items have been added. Moving those statements together into `InitializeModel`, in the same order and with their explanatory comments, keeps that constraint in one short method instead of in the middle of a long one.

The tempting alternative is a factory that creates the view model, fills it and returns it. I reject that because of the cleanup. The end of `Execute` calls `model.Terminate()` on the local, and if a factory failed halfway through, for instance on a null element in the target list, the local would never have been assigned and the half-filled model would not be terminated. So the constructor call and the assignment remain in `Execute`, and only the filling moves. I leave a comment there, since it is the kind of detail a later tidy-up would undo.

Within the filling, copying one `CDtExportSelectItem` to a `CDtThumbnailItemData` is a plain mapping of four properties: `ID` to `Id`, `Name` to `Name`, `Thumbnail` to `Image` and `PreviewImage` to `Preview`. I give it its own `CreateItemData` with an object initializer, which sets the properties in the same sequence as today. The loop then says only that every target becomes an item. An empty target list still runs the loop zero times, and `FirstOrDefault` still gives null for the current item.

The third step is what happens after the user confirms. The condition `returnModal.HasValue && returnModal.Value` is a long way to ask whether a nullable is true; `true == returnModal` gives the same answer for all three possible values. For null the present form stops at `HasValue` being false, and the lifted comparison of true with null is also false. For false both are false, and for true both are true. The constant goes first to match the `null ==` comparisons already used here.

The loop that adds the IDs goes into `StoreSelectedIds`. I pass the whole view model and not `SelectedItems`, because the loop already names `CDtThumbnailItemData` explicitly and the exact collection type is better left to the view model. `result = true` stays after the call, as it stands after the loop today, so a failure while collecting still leaves `result` false. With three items A, B and C and B unchecked, the present loop adds A and then C; the new method walks the same property in the same way and also yields A, C.

In the cleanup, `model = null` right after `Terminate` does nothing useful. `model` is a local, only the closing log call and the return remain, and the log call uses `result`. I drop the assignment so that the cleanup shows only what it really does. Termination itself is unaffected.

I deliberately leave the creation of the dialog in `Execute`. It is three statements, and the cleanup needs the reference, so a helper would hide little and bring back the same assignment concern as the view model factory. I also avoid a general validation class: the check relies on this component's logger and is needed by a single method here, so a private static method is the right reach.

On the caller side, the favorites exporter runs the five-argument `Execute` and, when it returns true, appends what `GetSelectedIdList` gives to its own list. Both signatures stay as they are, and the stored IDs keep their content and order, so that code compiles and behaves as before. Every new method is private, which means nothing new becomes available for others to depend on.

Tests should pin the behaviour that a refactor could silently break. Passing null for each of the four arguments in turn should give an `ArgumentNullException` whose `ParamName` is that argument, and passing several nulls should report the first in the present order. Dialog cases need a UI thread: cancelling should return false with an empty ID list, and confirming with the middle of three items unchecked should return true with the first and third IDs. A target list containing a null element is worth a case as well, to confirm that the failure still reaches the caller and the view model is still terminated.

@@ -102,30 +102,10 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtThumbnailExportSelect." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}", i_owner, i_title, i_description, i_targetList, i_createImage);
 
                 // 引数チェック
-                if (null == i_owner)
-                {
-                    Exception e = new ArgumentNullException("i_owner");
-                    CDtDefines.LOGGER.LogError("{0}", e.Message);
-                    throw e;
-                }
-                if (null == i_title)
-                {
-                    Exception e = new ArgumentNullException("i_title");
-                    CDtDefines.LOGGER.LogError("{0}", e.Message);
-                    throw e;
-                }
-                if (null == i_description)
-                {
-                    Exception e = new ArgumentNullException("i_description");
-                    CDtDefines.LOGGER.LogError("{0}", e.Message);
-                    throw e;
-                }
-                if (null == i_targetList)
-                {
-                    Exception e = new ArgumentNullException("i_targetList");
-                    CDtDefines.LOGGER.LogError("{0}", e.Message);
-                    throw e;
-                }
+                CheckNotNull(i_owner, "i_owner");
+                CheckNotNull(i_title, "i_title");
+                CheckNotNull(i_description, "i_description");
+                CheckNotNull(i_targetList, "i_targetList");
 
                 // Because the list is cleared here, a cancelled or failing call leaves it empty
                 // rather than holding the previous selection.
@@ -133,29 +113,9 @@
 
                 // ViewModelの作成
                 model = new CDtThumbnailExportSelectViewModel(i_createImage);
-                // Initialize must come first because it resets Title and Description to empty and
-                // creates Items; values set before it would be lost, and Items would be null.
-                model.Initialize();
-                model.Title = i_title;
-                model.Description = i_description;
-
-                // An empty target list gives an empty dialog with a null CurrentItem, and the OK
-                // command stays disabled because nothing is selected.
-                foreach (CDtExportSelectItem item in i_targetList)
-                {
-                    CDtThumbnailItemData tempItem = new CDtThumbnailItemData();
-                    tempItem.Id = item.ID;
-                    tempItem.Name = item.Name;
-                    tempItem.Image = item.Thumbnail;
-                    tempItem.Preview = item.PreviewImage;
-                    model.Items.Add(tempItem);
-                }
-
-                // 全て選択
-                model.AllSelect = true;
-
-                // 先頭のアイテムをカレントにセット
-                model.CurrentItem = model.Items.FirstOrDefault();
+                // The model is assigned before it is filled, so that the finally block can
+                // terminate it even when filling fails halfway.
+                InitializeModel(model, i_title, i_description, i_targetList);
 
                 // ビュー生成
                 dialog = new CDtThumbnailExportSelectView();
@@ -167,17 +127,10 @@
                 CDtDefines.LOGGER.LogCommand(false, dialog.GetType().FullName, "Result[{0}]", returnModal);
                 // A null result (closed without a value) and false are both treated as cancel, so
                 // the method returns false with an empty list.
-                if (returnModal.HasValue && returnModal.Value)
+                if (true == returnModal)
                 {
                     // OKの場合
-                    // 選択済みアイテムをハンドルへ格納
-                    foreach (CDtThumbnailItemData item in model.SelectedItems)
-                    {
-                        // IDs are added in Items order, and only for items still checked; with
-                        // three items and the second unchecked, the list holds the first and third
-                        // IDs.
-                        m_selectedIdList.Add(item.Id);
-                    }
+                    StoreSelectedIds(model);
                     result = true;
                 }
             }
@@ -201,7 +154,6 @@
                     // Terminate unhooks the collection handler after clearing Items, which also
                     // removes the per-item handlers.
                     model.Terminate();
-                    model = null;
                 }
 
                 CDtDefines.LOGGER.LogFunctionEnd("CDtThumbnailExportSelect." + CIwLogger.GetMethodName(), "Return = {0}", result);
@@ -221,5 +173,83 @@
         }
 
         #endregion
+
+        #region プライベート領域
+
+        /// <summary>
+        /// 引数のnullチェックを行う。
+        /// </summary>
+        /// <param name="i_value">引数の値。</param>
+        /// <param name="i_name">引数名。</param>
+        private static void CheckNotNull(object i_value, string i_name)
+        {
+            if (null == i_value)
+            {
+                Exception e = new ArgumentNullException(i_name);
+                CDtDefines.LOGGER.LogError("{0}", e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// ViewModelへ表示内容を設定する。
+        /// </summary>
+        /// <param name="i_model">ViewModel。</param>
+        /// <param name="i_title">タイトル。</param>
+        /// <param name="i_description">説明。</param>
+        /// <param name="i_targetList">対象リスト。</param>
+        private static void InitializeModel(CDtThumbnailExportSelectViewModel i_model, string i_title, string i_description, IList<CDtExportSelectItem> i_targetList)
+        {
+            // Initialize must come first because it resets Title and Description to empty and
+            // creates Items; values set before it would be lost, and Items would be null.
+            i_model.Initialize();
+            i_model.Title = i_title;
+            i_model.Description = i_description;
+
+            // An empty target list gives an empty dialog with a null CurrentItem, and the OK
+            // command stays disabled because nothing is selected.
+            foreach (CDtExportSelectItem item in i_targetList)
+            {
+                i_model.Items.Add(CreateItemData(item));
+            }
+
+            // 全て選択
+            i_model.AllSelect = true;
+
+            // 先頭のアイテムをカレントにセット
+            i_model.CurrentItem = i_model.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 対象アイテムから画面表示用アイテムを生成する。
+        /// </summary>
+        /// <param name="i_item">対象アイテム。</param>
+        /// <returns>画面表示用アイテム。</returns>
+        private static CDtThumbnailItemData CreateItemData(CDtExportSelectItem i_item)
+        {
+            return new CDtThumbnailItemData
+            {
+                Id = i_item.ID,
+                Name = i_item.Name,
+                Image = i_item.Thumbnail,
+                Preview = i_item.PreviewImage
+            };
+        }
+
+        /// <summary>
+        /// 選択済みアイテムのIDを選択済み一覧へ格納する。
+        /// </summary>
+        /// <param name="i_model">ViewModel。</param>
+        private void StoreSelectedIds(CDtThumbnailExportSelectViewModel i_model)
+        {
+            foreach (CDtThumbnailItemData item in i_model.SelectedItems)
+            {
+                // IDs are added in Items order, and only for items still checked; with three
+                // items and the second unchecked, the list holds the first and third IDs.
+                m_selectedIdList.Add(item.Id);
+            }
+        }
+
+        #endregion
     }
 }
